Every inventory is emptied whenever a dish is finished, whenever the step stage changes to Step.None, and whenever data is reset. There is no way to opt out, so a scene or mode that wants the player to keep items from one dish to the next cannot use this system.

Please let the clearing after a finished dish and the clearing on Step.None be turned off independently, both in the inspector and from other code while the game runs. A change should count from the next event onwards. Both stay on by default, and a data reset must always clear.

The system listens to three event streams, maps each to true and merges them, so a single handler runs whichever one fires. By the time the handler is called, the value it receives is just true, and nothing says which event caused it. FinishedEatingDishEvent goes straight from OnEvent into the Select with no condition at all. StepStageChangedEvent has one condition, that the new step is Step.None. So the policy of when to clear is fixed in the chain, and a mode that wants leftovers has nothing to adjust.

Because the origin of the event is lost at the Select, the decision has to be made before it. A check inside the handler would need the streams to carry a tag instead of true, which means reshaping all three for the sake of two conditions. A Where on each stream is the smaller step, and the Step.None stream already filters in just that way. The handler then keeps its meaning: if it runs, it clears.

I want two separate booleans and not one "keep items" flag. The two triggers mean different things: one is the end of a meal, the other is the step stage going back to nothing. A game could reasonably keep items after eating yet still wipe them when the stage ends. One flag would tie those together and somebody would soon ask for them to be split. An enum of triggers would also work, but two checkboxes with tooltips are easier to read in the inspector.

Data reset gets no switch. Someone who asks for a reset expects nothing to survive it, and a stray unchecked box that leaves old items around after a reset would be an unpleasant thing to track down. I state that in the comment next to the filters and again in the header, so the asymmetry reads as a decision and not an oversight.

The fields are private and serialized, with public properties over them. The class derives from SystemBehaviour and overrides OnEnable, so it is probably a Unity component that can be edited in a scene, and the serialized fields serve that case. If an instance is instead created from code, the inspector is no help before it starts, and the properties cover it. They also let a mode flip the behaviour halfway through a session. SerializeField and Tooltip need the UnityEngine import, which the file does not have yet.

When the switches are read matters. If OnEnable looked at them once and decided which streams to merge, a later change would do nothing until the system was disabled and enabled again. Reading the properties inside the Where lambdas means each event sees the current value. The other side of that is that a skipped event is gone: turning a switch back on does not clear what was kept earlier, it only affects the next event. That matches the request.

Take a finished dish with the first switch off. Today FinishedEatingDishEvent becomes true and the handler empties every inventory. With ClearOnFinishedEatingDish false, the Where drops the event, nothing reaches the merge and the items stay. If the stage then changes to Step.None while ClearOnStepNone is still true, the condition evaluates to true && true and the inventories are emptied at that point. So a mode that wants items to last across dishes probably needs both switches off, if its stage passes through Step.None between meals. The tooltips describe each trigger separately to make that easier to notice.

For everyone else nothing should move. Both fields initialise to true, and Unity keeps the initialiser for a field that an already saved scene has no value for, so existing instances come up with both switches on. With ClearOnStepNone true, the combined condition reduces to the comparison with Step.None that is there now, and with ClearOnFinishedEatingDish true the new Where lets every event through. The order of the merged streams is the same, and a stage change to any other step is still ignored whatever the switch says.

A test should pin down the default first: with nothing configured, each of the three events empties an inventory holding an item. Then, with one switch off, its event leaves the item alone while the other trigger still clears it. With both off, ResetDataEvent must still clear. Last, a switch turned off and then on again after OnEnable should take effect on the following event, which guards against someone later moving the read out of the lambda.

@@ -1,6 +1,9 @@
 /*
  * Empties every inventory entity when a dish is finished being eaten, when the step stage changes
- * to Step.None, or when data is reset. Each of the three event streams is mapped to true and
+ * to Step.None, or when data is reset. The first two triggers each have a switch, on by default,
+ * that can be set in the inspector or from code; an event whose switch is off is filtered out
+ * before the merge and leaves the inventories as they are. A data reset has no switch and always
+ * clears. Each of the three event streams is mapped to true and
  * merged, so one handler runs for any of them. The handler walks the injected inventory group,
  * destroys the container's piece objects and the container itself when present, then nulls the
  * prefab and clears the item collections. The subscription is added to Disposer so it ends with
@@ -10,6 +13,7 @@
 using AlphaECS;
 using AlphaECS.Unity;
 using UniRx;
+using UnityEngine;
 using Zenject;
 
 namespace Patch
@@ -23,6 +27,31 @@
         [Inject]
         private InventoryEntities InventoriesEntities { get; set; }
 
+        // Both switches start on, so an instance that nobody configures clears on every trigger.
+        [SerializeField]
+        [Tooltip("Empty every inventory when a dish has been eaten. Switch off to keep the items.")]
+        private bool clearOnFinishedEatingDish = true;
+
+        [SerializeField]
+        [Tooltip("Empty every inventory when the step stage changes to None. Switch off to keep the items.")]
+        private bool clearOnStepNone = true;
+
+        // Whether finishing a dish empties the inventories. Switching this back on does not clear
+        // what was kept before; it applies from the next finished dish.
+        public bool ClearOnFinishedEatingDish
+        {
+            get { return clearOnFinishedEatingDish; }
+            set { clearOnFinishedEatingDish = value; }
+        }
+
+        // Whether a step stage change to Step.None empties the inventories. Like the switch above,
+        // it applies from the next event.
+        public bool ClearOnStepNone
+        {
+            get { return clearOnStepNone; }
+            set { clearOnStepNone = value; }
+        }
+
         public override void Initialize(IEventSystem eventSystem, IPoolManager poolManager, 
             GroupFactory groupFactory)
         {
@@ -35,10 +64,14 @@
             
             EventSystem
                 .OnEvent<FinishedEatingDishEvent>()
+                // The switches are read each time an event fires, not once here, so they can be
+                // changed while the system is enabled. ResetDataEvent is left without one on
+                // purpose: a reset must never leave items behind.
+                .Where(_ => ClearOnFinishedEatingDish)
                 .Select(_ => true)
                 .Merge(EventSystem
                     .OnEvent<StepStageChangedEvent>()
-                    .Where(e => e.State.Step == Step.None)
+                    .Where(e => ClearOnStepNone && e.State.Step == Step.None)
                     .Select(_ => true))
                 .Merge(EventSystem
                     .OnEvent<ResetDataEvent>()
